On the monthly accrual page, the per-row "KDV dahil" cell and every total are fixed when the page is drawn. Once someone edits an amount or unticks rows, nothing on screen shows what will be written to the customer accounts. There is also no quick way to tick or clear every row. An amount typed below the row's discount is sent on as it is. The page should show a running summary of the ticked rows and their edited amounts, and keep each row's total current. Users with write permission need select-all and select-none. The write should be refused while any ticked row's amount is below its discount.

Today Ciz builds one row per entry in hesap.Satirlar. Each row gets a checkbox, an editable ParaAlani amount and a bold "KDV dahil" cell produced by Ui.Kalin from matrah + kdv. The three amount stat cards and the table footer are summed inside that same loop from s.Tutar, s.Iskonto and the computed totals. The comment in the loop says so plainly: edits typed into the amount fields later are not added up again. Only the key, checkbox and amount field are kept in secimler, so nothing else on the page can recompute anything.

The write action reads the ticked rows and passes their Tutar.Deger, or 0 when empty, to TahakkukOlustur as corrections. The screen and the write therefore drift apart as soon as the user touches a field. Take a row with Tutar 1000, Iskonto 50 and a 20% rate. The row shows 1140,00. If the user changes the amount to 1200, the row still shows 1140,00 and the footer is unchanged. The correction of 1200 is still what gets sent. The same holds for selection: unticking half the rows changes nothing on screen, and the user only learns the real count from the success message after the write.

The fix has to live inside this page, because the figures depend on the page's own controls. I want three things. First, a summary line above the table listing how many rows are ticked and their amount, discount and VAT-inclusive totals, using the edited amounts. Second, each row's VAT-inclusive cell rewritten from its current amount. Third, with write permission, buttons to tick and clear every row, plus a check at write time that no ticked amount is below its discount.

To recompute, each row must remember more than it does now. I widen the secimler tuple to also hold the row's total cell, the calculated amount, the discount and the VAT rate. The write action only reads Anahtar, Kutu and Tutar, so it keeps compiling unchanged. s.Iskonto and s.KdvOrani already take part in decimal arithmetic in the loop (matrah * s.KdvOrani / 100m, iskonto += s.Iskonto), so storing them as decimal in the tuple is safe.

The effective amount must follow the same rule the write uses. An empty or zero field means "no correction", so the calculated amount stands. I put that in one small local function, EtkinTutar, that runs the field's value through Cevir.Ondalik and falls back to the calculated amount when the result is zero. Going through Cevir.Ondalik means I don't have to depend on the exact nullable type of Deger.

OzetGuncelle then walks every row and computes matrah as the effective amount minus the discount. It adds VAT rounded with BiocideVisitHelper.RoundHalfAway to two places, in the same discount-then-VAT order as the loop, and writes the result into the row's cell. Only ticked rows are added to the summary. Its text reads "N / M satır seçili" followed by amount, discount and VAT-inclusive totals, or "Seçili satır yok." when nothing is ticked.

Because OzetGuncelle can rewrite the row's total, that cell has to be an element whose text I own. Ui.Kalin returns something I can't update, so I build a plain bold TextBlock. This is the one visible styling change, and it stays bold like before.

Ordering inside the method matters. The checkbox and amount handlers are attached inside the loop, and they call OzetGuncelle. So the summary TextBlock and both local functions must be declared before the loop. Otherwise a lambda would capture a variable that is not yet declared or definitely assigned. I declare them right after secimler.

The handlers are the WPF Checked and Unchecked events on each CheckBox and LostFocus on the amount field. ParaAlani takes a Width and sits in a table cell, so it is probably a WPF element and LostFocus is available. I refresh on leaving the field rather than on every keystroke, because the field's value is likely parsed only when editing finishes. The checkboxes get their initial IsChecked in the object initializer, before any handler exists, so construction fires nothing. A single explicit OzetGuncelle call after the table is built sets the starting text.

The select-all and select-none buttons just set IsChecked on every row. That triggers the events, and the summary refreshes itself with no separate path. A full toggle refreshes once per row, which is fine for a month's worth of contracts. The buttons only appear when yaz is true. Without write permission the checkboxes are disabled, so the buttons would be meaningless there. The summary is shown regardless, since amounts stay editable for everyone. The comment on yaz is updated to say it also governs these buttons.

For the amount check, take the same row with Iskonto 50 and an amount typed as 40. The matrah would be -10, VAT -2.00 and the row total -12,00. Today nothing stops this from being sent as a correction. With the change, the row cell shows the negative total right away. On the write button, after the existing "nothing selected" check, the action counts ticked rows whose effective amount is below their discount. If there are any, it warns through app.Bildir and stops before BkArayuz.Dene runs. An amount exactly equal to the discount gives a zero base and is allowed. An emptied field falls back to the calculated amount, which presumably already covers the discount. Unticked rows with bad amounts are ignored, because they are not written.

I keep the stat cards and the footer as render-time figures of the calculation. That is what they described before, and their comment now says so and points to the summary bar and row cells for edits. I considered making the footer live too. But then the stat cards and footer would disagree after every edit, and the footer sums all rows while the summary sums ticked ones. One live figure with a clear scope is easier to read. The hint text at the bottom gains a clause saying the summary adds up the ticked rows and corrected amounts as they change. The file header comment is updated to describe the live summary, the select buttons and the discount check.

A test should pin these down. A row with Tutar 1000, Iskonto 50 and rate 20 starts at 1140,00 in both its cell and the summary. Editing the amount to 1200 moves both to 1380,00 (matrah 1150 plus VAT 230.00). Unticking that row drops it from the summary but not from its cell. Emptying the field returns to 1140,00. An amount of 40 blocks the write with the warning and leaves TahakkukOlustur uncalled. EarsivAktar is untouched, so its existing test keeps the same behaviour.

@@ -1,8 +1,11 @@
 /*
  * Builds the monthly accrual page and exports the records still waiting for an invoice. Ciz asks
  * BiocideVisitHelper.TahakkukSatirlari for the chosen period's rows and shows them with
- * checkboxes, editable amounts and totals. A user with write permission on cari_hareket can send
- * the checked keys and their edited amounts to TahakkukOlustur. EarsivAktar lists cari_hareket
+ * checkboxes, editable amounts and totals. A summary bar above the table and each row's
+ * VAT-inclusive cell follow the ticked rows and edited amounts as they change. A user with write
+ * permission on cari_hareket can tick or clear all rows at once and send the checked keys and
+ * their edited amounts to TahakkukOlustur, unless a ticked amount falls below its row's discount.
+ * EarsivAktar lists cari_hareket
  * records with fatura_durum "kesilecek" and a positive borc, the same filter the header button
  * counts, and writes them to a spreadsheet.
  */
@@ -31,8 +34,8 @@
         // helper settled on drives both the picker and the subtitle.
         var hesap = BiocideVisitHelper.TahakkukSatirlari(app, BiocideVisitHelper.Metin(b.Al("donem")));
         var donem = hesap.Donem;
-        // This one permission both enables the row checkboxes and decides whether the write button
-        // exists at all.
+        // This one permission enables the row checkboxes, decides whether the select-all and
+        // select-none buttons are offered, and decides whether the write button exists at all.
         var yaz = app.Kimlik.Izin("cari_hareket", "yaz");
 
         var bugun = Saat.Bugun;
@@ -66,7 +69,35 @@
         }
 
         decimal toplam = 0, iskonto = 0, genel = 0;
-        var secimler = new List<(string Anahtar, CheckBox Kutu, ParaAlani Tutar)>();
+        // Each row keeps its key, checkbox, amount field and total cell together with the calculated
+        // amount, discount and VAT rate, so the summary and the row total can be worked out again
+        // whenever a tick or an amount changes.
+        var secimler = new List<(string Anahtar, CheckBox Kutu, ParaAlani Tutar, TextBlock Toplam, decimal Hesaplanan, decimal Iskonto, decimal KdvOrani)>();
+        var ozet = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+        // An empty or zero field means no correction, as in the write action, so the calculated
+        // amount stands.
+        decimal EtkinTutar(ParaAlani alan, decimal hesaplanan)
+        {
+            var d = Cevir.Ondalik(alan.Deger ?? 0);
+            return d != 0 ? d : hesaplanan;
+        }
+        // Rewrites every row's VAT-inclusive cell from its current amount and sums the ticked rows
+        // into the summary bar, with the same discount-then-VAT order and rounding as the preview.
+        void OzetGuncelle()
+        {
+            int adet = 0; decimal tutarTop = 0, iskontoTop = 0, genelTop = 0;
+            foreach (var r in secimler)
+            {
+                var t = EtkinTutar(r.Tutar, r.Hesaplanan);
+                var m = t - r.Iskonto;
+                var satirGenel = m + BiocideVisitHelper.RoundHalfAway(m * r.KdvOrani / 100m, 2);
+                r.Toplam.Text = TextFormat.ParaBicim(satirGenel);
+                if (r.Kutu.IsChecked != true) continue;
+                adet++; tutarTop += t; iskontoTop += r.Iskonto; genelTop += satirGenel;
+            }
+            ozet.Text = adet == 0 ? "Seçili satır yok."
+                : adet + " / " + secimler.Count + " satır seçili · Tutar " + TextFormat.ParaBicim(tutarTop) + " · İskonto " + TextFormat.ParaBicim(iskontoTop) + " · KDV dahil " + TextFormat.ParaBicim(genelTop);
+        }
         var hucreler = new List<object[]>();
         foreach (var (anahtar, s) in hesap.Satirlar)
         {
@@ -75,19 +106,26 @@
             var matrah = s.Tutar - s.Iskonto;
             // Rounds half away from zero to two places, so 1.845 becomes 1.85.
             var kdv = BiocideVisitHelper.RoundHalfAway(matrah * s.KdvOrani / 100m, 2);
-            // The totals come from the calculated amounts at render time; edits typed into the
-            // amount fields later are not added up again here.
+            // The stat cards and the table footer add up the calculated amounts at render time; the
+            // row's own total cell and the summary bar above the table follow later edits instead.
             toplam += s.Tutar; iskonto += s.Iskonto; genel += matrah + kdv;
             var kutu = new CheckBox { IsChecked = true, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Seç", IsEnabled = yaz };
             var tutar = Ui.Para(null, s.Tutar); tutar.Width = 130;
-            // Each row's key, checkbox and amount field are kept together so the write action can
-            // read them back.
-            secimler.Add((anahtar, kutu, tutar));
+            // The row total is a plain bold text block so the summary refresh can rewrite it when the
+            // amount field changes.
+            var satirToplam = new TextBlock { Text = TextFormat.ParaBicim(matrah + kdv), FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
+            // Each row's key, checkbox, amount field and total cell are kept together with the figures
+            // behind the total so the write action and the summary refresh can read them back.
+            secimler.Add((anahtar, kutu, tutar, satirToplam, s.Tutar, s.Iskonto, s.KdvOrani));
+            // Ticking, unticking or leaving an amount field refreshes the row totals and the summary.
+            kutu.Checked += (_, _) => OzetGuncelle();
+            kutu.Unchecked += (_, _) => OzetGuncelle();
+            tutar.LostFocus += (_, _) => OzetGuncelle();
             // The cell order must match the nine columns defined for the table below.
             hucreler.Add(new object[] { kutu,
                 Ui.IkiSatir(s.Musteri, s.SozlesmeNo), s.Tur == "tahakkuk" ? Ui.Rozet("Sözleşme", "mavi") : Ui.Rozet("Ek iş", "turuncu"),
                 s.Aciklama, s.Hesap, tutar,
-                s.Iskonto > 0 ? TextFormat.ParaBicim(s.Iskonto) : "—", "%" + TextFormat.SayiKisa(s.KdvOrani), Ui.Kalin(TextFormat.ParaBicim(matrah + kdv)) });
+                s.Iskonto > 0 ? TextFormat.ParaBicim(s.Iskonto) : "—", "%" + TextFormat.SayiKisa(s.KdvOrani), satirToplam });
         }
 
         dikey.Children.Add(Ui.DengeliIzgara(new UIElement[] {
@@ -104,6 +142,10 @@
             // from the same checked rows, so they always line up.
             var secili = secimler.Where(s => s.Kutu.IsChecked == true).Select(s => s.Anahtar).ToList();
             if (secili.Count == 0) { app.Bildir("uyari", "Tahakkuk edilecek satırları seçin."); return; }
+            // An amount typed below the row's discount would leave a negative base, so such ticked rows
+            // stop the write before anything reaches the account.
+            var eksik = secimler.Count(s => s.Kutu.IsChecked == true && EtkinTutar(s.Tutar, s.Hesaplanan) < s.Iskonto);
+            if (eksik > 0) { app.Bildir("uyari", eksik + " seçili satırda tutar iskontodan küçük; tutarı düzeltin ya da satırı seçimden çıkarın."); return; }
             // The user's edited amount replaces the calculated one for each selected row; an emptied
             // field counts as 0, which TahakkukOlustur treats as no correction.
             var duzeltme = secimler.Where(s => s.Kutu.IsChecked == true).ToDictionary(s => s.Anahtar, s => s.Tutar.Deger ?? 0);
@@ -124,9 +166,24 @@
             new TabloSutunu("Açıklama", false, "3*", 220, true), new TabloSutunu("Hesap", false, "Auto"), new TabloSutunu("Tutar", true, "Auto"),
             new TabloSutunu("İskonto", true, "Auto"), new TabloSutunu("KDV", true, "Auto"), new TabloSutunu("KDV dahil", true, "Auto") }, hucreler,
             altBilgi: new object[] { BkArayuz.EmptyText(), BkArayuz.EmptyText(), BkArayuz.EmptyText(), BkArayuz.EmptyText(), Ui.Kalin("Toplam"), Ui.Kalin(TextFormat.ParaBicim(toplam)), TextFormat.ParaBicim(iskonto), BkArayuz.EmptyText(), Ui.Kalin(TextFormat.ParaBicim(genel)) }, onSatir: null);
+        // Above the table a bar shows the live selection summary; with write permission it also offers
+        // select-all and select-none, which go through the checkbox events and so refresh the summary.
+        var arac = new WrapPanel();
+        var aracOgeleri = new List<FrameworkElement>();
+        if (yaz)
+        {
+            aracOgeleri.Add(Ui.Buton("Tümünü seç", "ikincil", "onay", () => { foreach (var s in secimler) s.Kutu.IsChecked = true; }));
+            aracOgeleri.Add(Ui.Buton("Hiçbirini seçme", "hayalet", "liste", () => { foreach (var s in secimler) s.Kutu.IsChecked = false; }));
+        }
+        foreach (var x in aracOgeleri.Append(ozet))
+        { x.Margin = new Thickness(0, 0, 10, 8); x.VerticalAlignment = VerticalAlignment.Center; arac.Children.Add(x); }
+        OzetGuncelle();
+        var govde = new StackPanel();
+        govde.Children.Add(arac);
+        govde.Children.Add(Ui.GenisTablo(tablo));
         // aktar is null without permission, so the card has no button.
-        dikey.Children.Add(Ui.Kart(Ui.GenisTablo(tablo), "Önizleme · " + BiocideVisitHelper.DonemAdi(donem), aktar));
-        dikey.Children.Add(Ui.Ipucu("Aylık sabit sözleşmede tutar = aylık bedel × sözleşmenin dönem içindeki gün sayısı / ayın gün sayısı (kıst). Ziyaret başı sözleşmede dönemde tamamlanan ziyaretler (garanti ziyaretleri ücretsiz) ziyaretteki ücretle ya da sözleşme kalemlerindeki ziyaret başı ücretlerin toplamıyla hesaplanır. Müşterinin sürekli iskontosu uygulanır; tutarı elle düzeltebilirsiniz."));
+        dikey.Children.Add(Ui.Kart(govde, "Önizleme · " + BiocideVisitHelper.DonemAdi(donem), aktar));
+        dikey.Children.Add(Ui.Ipucu("Aylık sabit sözleşmede tutar = aylık bedel × sözleşmenin dönem içindeki gün sayısı / ayın gün sayısı (kıst). Ziyaret başı sözleşmede dönemde tamamlanan ziyaretler (garanti ziyaretleri ücretsiz) ziyaretteki ücretle ya da sözleşme kalemlerindeki ziyaret başı ücretlerin toplamıyla hesaplanır. Müşterinin sürekli iskontosu uygulanır; tutarı elle düzeltebilirsiniz. Tablonun üstündeki özet, seçili satırları ve düzeltilen tutarları anında toplar; iskontodan küçük tutarlı satırlar cariye yazılmaz."));
         return new SayfaIcerigi(dikey) { Aksiyonlar = { ustAksiyon }, AltBaslik = BiocideVisitHelper.DonemAdi(donem) };
     }
 
